The fixed state conditions that define a room-cleaning entry, and the service search that uses them, are written out twice: once for the on-screen list and once for the returned page. Keep that rule in one place so the two results cannot drift apart, with identical query results.

Two methods here send the same search. GetRoomCleanModelListNew stamps _new_state, _new_state2, _old_state1 and _old_state2 with VC, OC, VD and OD, calls SearchRRoomStateLogPage and assigns the page to RoomCleanModelList. GetRoomCleanModelList ends with the same stamping and the same call, but returns the page. If someone adjusts which transitions count as a cleaning in only one of them, the grid and the export silently disagree. Both also create an empty DataPage that the next assignment throws away.

The returning method is already the general half, so I let the publishing one assign whatever it returns. The reverse would not work: export needs a page without replacing what the grid shows. A third helper that only stamps the fields would still leave two service calls to keep in step. I also return the service result directly, which makes the discarded DataPage unnecessary. Its constructor probably does nothing beyond setting defaults, but that is worth a quick check.

Take a fresh TRRoomStateLog with a first-page PageUtil. Today the publishing method writes VC, OC, VD and OD onto that object, makes one search and sets RoomCleanModelList once. Afterwards the same four values land on the same object, one search goes out with the same PageUtil, and the property is still set once. With a null PageUtil, the returning method still forwards null unchanged. If the search throws, the assignment is never reached in either form, so the old page stays in place.

Both signatures stay as they are, so the view, which creates the view model and executes its date and cleaning-way commands, needs nothing new. The header comment says the publishing method itself stamps and searches, and its summary says it applies the same filters, so both need rewording. A test should pin down that a grid query and an export query carry the same four state values, and that only the grid query replaces RoomCleanModelList.

@@ -4,9 +4,9 @@
  * (room number, room type, clean person, BeginDate/EndDate) and from two hidden fields set by the
  * selection commands: a preset date range and a continue-live flag. The query, paging and
  * selection commands each rebuild the query through GetQueryModel and pass it to
- * GetRoomCleanModelListNew. That method stamps the state filters, calls
- * RoomConnect.SearchRRoomStateLogPage and publishes the page. Export runs the same query with no
- * paging settings and writes the rows to an Excel file.
+ * GetRoomCleanModelListNew. That method publishes the page it gets from GetRoomCleanModelList,
+ * which stamps the state filters and calls RoomConnect.SearchRRoomStateLogPage. Export runs the
+ * same query with no paging settings and writes the rows to an Excel file.
  */
 using System;
 using System.Collections.Generic;
@@ -184,24 +184,15 @@
             rRoomStateLog._new_state2 = Common.Constants.OC;
             rRoomStateLog._old_state1 = Common.Constants.VD;
             rRoomStateLog._old_state2 = Common.Constants.OD;
-            DataPage<TRRoomStateLog> pagelist = new DataPage<TRRoomStateLog>();
-            pagelist = Model.ServiceConnect.RoomConnect.SearchRRoomStateLogPage(rRoomStateLog, pageUtil);
-                return pagelist;   
-        }
-        /// <summary>
-        /// Applies the same state filters as GetRoomCleanModelList, but stores the result in
+            return Model.ServiceConnect.RoomConnect.SearchRRoomStateLogPage(rRoomStateLog, pageUtil);
+        }
+        /// <summary>
+        /// Fetches the page through GetRoomCleanModelList and stores the result in
         /// RoomCleanModelList, whose setter raises the change notification the grid listens to.
         /// </summary>
         private void GetRoomCleanModelListNew(TRRoomStateLog rRoomStateLog, PageUtil pageUtil)
         {
-            rRoomStateLog._new_state = Common.Constants.VC;
-            rRoomStateLog._new_state2 = Common.Constants.OC;
-            rRoomStateLog._old_state1 = Common.Constants.VD;
-            rRoomStateLog._old_state2 = Common.Constants.OD;
-            DataPage<TRRoomStateLog> pagelist = new DataPage<TRRoomStateLog>();
-            //分页查询
-            pagelist = Model.ServiceConnect.RoomConnect.SearchRRoomStateLogPage(rRoomStateLog, pageUtil);
-            RoomCleanModelList = pagelist;
+            RoomCleanModelList = GetRoomCleanModelList(rRoomStateLog, pageUtil);
         }
         #endregion
 
